A negative damage value can currently heal instead of hurt. If a weapon tag reports negative power, a hit raises the enemy's remaining life. If an enemy's power is set below zero, ramming the hero passes that negative amount to the hero's life. Both should count as no damage.

In the weapon branch, the local power comes straight from WeaponManager.getPowerByTag. It is compared with currentLife and then subtracted with currentLife -= power. Nothing keeps that value from being negative. An unknown or badly set up weapon tag could well report one, and then the subtraction grows the enemy's life. Take currentLife 10 and power -5. The check 10 <= -5 fails, the shot is used up, the enemy is pushed back, and currentLife becomes 15. The hero branch has the same gap with the public power field, which is set per prefab in the inspector. A negative value there goes straight into PowerManager.decreaseLife. That call probably raises the hero's life rather than lowering it.

The fix is to treat any negative amount as zero damage where it is used. I prefer this to rejecting the hit or ignoring the collision. The burst effect, sound, push-back and use of the shot all stay as they are. Only the arithmetic that would run backwards is neutralised. In the weapon branch I clamp the local power to zero right after reading it. With the same input, 10 <= 0 is false and currentLife stays 10. In the hero branch I pass a clamped copy of the field and leave the field alone. The field is public and may be read or changed elsewhere, and subclasses inherit it.

A zero-power weapon still kills an enemy whose currentLife is already 0 or below, because 0 <= 0 holds. That matches today's result for a zero-power hit, so nothing changes for valid values. Positive powers are untouched in both branches. Scoring, hiding and the "no life reset" on ramming are also unchanged. The existing comment about the local power shadowing the field stays true. I extend the ramming comment to describe the clamp.

A test should give an enemy life 10 and hit it with a negative-power weapon, then check that currentLife is still 10. It should also ram the hero with an enemy whose power is -10 and check that the hero's life does not rise.

@@ -55,6 +55,11 @@
             // This local power shadows the field. The hero branch below uses the field, this
             // enemy's contact damage.
             int power = WeaponManager.instance.getPowerByTag(other.gameObject.tag);
+            // A negative weapon power would raise currentLife below, so it counts as no damage.
+            // The hit still bursts, pushes the enemy back and uses up the shot.
+            if( power < 0 ){
+                power = 0;
+            }
             EffectManager.instance.showBomp(transform.position);
             SoundManager.instance.playWeaponBomp();
             if( currentLife <= power ){
@@ -73,8 +78,10 @@
             EffectManager.instance.showBomp(transform.position);
             SoundManager.instance.playWeaponBomp();
             // A true result pushes the hero back. Either way the rammer is scored and hidden, with
-            // no life reset.
-            bool revive = PowerManager.instance.decreaseLife(power);
+            // no life reset. A negative power field counts as harmless contact rather than
+            // giving the hero life back.
+            int contactPower = power > 0 ? power : 0;
+            bool revive = PowerManager.instance.decreaseLife(contactPower);
             if( revive ){
                 GameHelper.pushHeroBack(other.gameObject);
             }
